The attribute helpers for signer info only ever return the first value of the first matching attribute. A signer can legitimately carry several values under one identifier, such as more than one time-stamp token or several counter-signatures, and everything after the first is silently dropped. The helpers also look only at the one signer the caller already holds, so nothing reads an attribute across every signer of a transport message. Callers need a way to get all values of a signed or unsigned attribute, both for one signer and for each signer of a message, without losing the single-value behaviour they use today.

Today `GetUnauthAttributeValue` and `GetAuthAttributeValue` do the same thing over two different attribute sets. Each casts the set to `Asn1Sequence` and takes the first sequence whose `seq[0]` equals the requested OID. It then returns `Asn1Set.GetInstance(attribute[1])[0]`, which is the first element of the value set. The comment says so plainly: only the first match counts, and only its first value is returned. That is the right contract for single-valued attributes like signing time, and the existing callers rely on it. The time-stamp lookup in the signer-info factory reads one value, the signing-time lookup casts the result to `Asn1UtcTime`, and the document-card service reads the base document attribute. None of that should change.

The gap is that CMS attributes are multi-valued by design. The second element of an attribute is a SET, and a signer can also repeat the same attribute type. For unsigned attributes like time-stamps or counter-signatures, more than one value is normal. Suppose a signer's unsigned attributes hold one time-stamp attribute whose value set contains two tokens. `GetUnauthAttributeValue` returns the first token and the second cannot be reached through this class at all. A caller who wants both has to redo the sequence walking by hand.

I want plural companions next to the two existing methods, with the same extension shape on `SignerInfo` and the same OID parameter. They return every value of every matching attribute as an `IList<Asn1Encodable>`, in the order the attributes and their value sets appear. The singular methods stay as they are, with the same exception text and the same first-match rule. I only extend their comments so the first-match note points at the plural form.

I considered changing the singular methods to delegate to the new lookup and take element zero. That would alter what they do in the odd cases. With no unsigned attributes at all, `UnauthenticatedAttributes` is null and `Enumerable.Cast` on it throws `ArgumentNullException`. Routing through a null-tolerant helper would turn that into the "does not contain" `Exception`. That is arguably nicer, but it is a behaviour change nobody asked for, so the singular bodies stay untouched.

For the plural methods, a missing set is not an error. "No values" is the honest answer, so they return an empty list when the attribute set is null or has no matching entry. Both directions need this. `AuthenticatedAttributes` is optional in SignerInfo just like the unsigned set. A caller iterating signers should not need a try/catch around each one just to learn that a counter-signature is absent.

The shared work goes into one private helper that takes the `Asn1Set` of attributes and the OID. It filters with the same `seq[0].Equals(attributeOid)` comparison the singular methods use, so both forms agree on what counts as a match. For each match it appends every element of `Asn1Set.GetInstance(attribute[1])`. Enumerating an `Asn1Set` already works in this file, through the `Cast<Asn1Sequence>()` calls on the attribute sets, so `Cast<Asn1Encodable>()` on a value set is the same kind of call.

The ordering needs care. Within one attribute the values come out in the order the value set holds them. For a DER-encoded SET that is the canonical sort order, not necessarily the order the signer produced them. Across attributes the order is their position in the signer's attribute set. I keep that order and do nothing clever. The documentation says only "in the order they appear", which is true.

The second half is the message level. `GetDocumentFromMessage` already has the awkward bit for the file exchanger. It builds `CmsSignedData` from `transportMessage.Content.GetEncoded()`, takes the signers, casts to `SignerInformation`, takes `First()` and calls `ToSignerInfo()`. The comment explains why it goes through `CmsSignedData` and not the parser: the parser's signer infos need a digest it knows, and it knows no GOST 34.311. Anyone reading attributes of every signer would have to rediscover that. So I move that sequence into a private helper that returns every signer as a `SignerInfo`, and move the explanatory comment with it.

`GetDocumentFromMessage` then takes `.First()` of that list. With no signers `First` still throws, exactly as before, so its comment keeps the first half and loses the part that now lives on the helper. One small difference is that every signer is converted with `ToSignerInfo()` rather than only the first. That costs a little extra work on multi-signer messages and does not change the result for the first signer.

On top of that helper go two public message-level methods, one for unsigned and one for signed attributes. They return one list per signer, in signer order, and each inner list comes from the per-signer plural method. I prefer this nested shape over a flat list. A flat list of time-stamps from three signers cannot be matched back to the signature it covers. With one list per signer, an empty inner list keeps the signer's position, so index two still means the third signer. The names are distinct from the per-signer ones, so there is no overload that differs only by the type of its first argument.

These message-level methods expect the content to be a SignedData ContentInfo, as `GetDocumentFromMessage` does after `DecryptTransportMessage` has replaced an enveloped message. A plain ticket or still-enveloped content makes `CmsSignedData` throw a `CmsException`, which is what the file-exchanger branch would do too. I leave that as is rather than inventing a null result. The documentation says the message must carry SignedData.

Here is a concrete pair of inputs. A signer has unsigned attributes holding one BaseDocAttrOid attribute with one value. `GetUnauthAttributeValue` returns that value, and the new plural method returns a one-element list with the same value. A second signer has no unsigned attributes. `GetUnauthAttributeValue` on it throws `ArgumentNullException` today and still does, while the plural method gives an empty list. For a message signed by both, the unsigned message-level method returns `[[value], []]`, whereas today the only route is the first signer alone.

A test should pin down several cases. The plural method returns both tokens when one attribute's set holds two values. It returns values from both entries when the OID appears twice. It gives an empty list for a missing attribute and for a signer with no attribute set. The message-level method keeps an empty list in the position of a signer lacking the attribute. The existing file-exchanger test that reads a `BaseDocument` through `GetDocumentFromMessage(message, false)` guards the refactored signer lookup, and the singular methods' results and exception texts must stay as they are.

@@ -25,7 +25,8 @@
         public static Asn1Encodable GetUnauthAttributeValue(this SignerInfo signerInfo, DerObjectIdentifier attributeOid)
         {
             // Each attribute is a sequence of OID then a set of values, so seq[0] is compared to the
-            // OID and the first value of seq[1] is returned; only the first match counts.
+            // OID and the first value of seq[1] is returned; only the first match counts. To get
+            // every value of every match, use GetUnauthAttributeValues.
             Asn1Sequence attribute = signerInfo.UnauthenticatedAttributes.Cast<Asn1Sequence>()
                 .FirstOrDefault(seq => seq[0].Equals(attributeOid));
 
@@ -33,6 +34,19 @@
                 throw new Exception(String.Format("Підпис не містить непідписаний атрибут, який має ідентифікатор '{0}'", attributeOid.Id));
 
             return Asn1Set.GetInstance(attribute[1])[0];
+        }
+
+        /// <summary>
+        /// Отримання всіх значень неподписаного атрибуту
+        /// </summary>
+        /// <param name="signerInfo">Інформація про підписувача</param>
+        /// <param name="attributeOid">Ідентифікатор неподписаного атрибуту</param>
+        /// <returns>Значення неподписаного атрибуту в порядку їх розташування; порожній список, якщо атрибут відсутній</returns>
+        public static IList<Asn1Encodable> GetUnauthAttributeValues(this SignerInfo signerInfo, DerObjectIdentifier attributeOid)
+        {
+            // Unlike GetUnauthAttributeValue, every value of every matching attribute is returned,
+            // so several time-stamps or counter-signatures are not lost.
+            return GetAttributeValues(signerInfo.UnauthenticatedAttributes, attributeOid);
         }
 
         /// <summary>
@@ -44,7 +58,7 @@
         public static Asn1Encodable GetAuthAttributeValue(this SignerInfo signerInfo, DerObjectIdentifier attributeOid)
         {
             // The same lookup as above, run over the signed attributes instead of the unsigned
-            // ones.
+            // ones; GetAuthAttributeValues gives every value of every match.
             Asn1Sequence attribute = signerInfo.AuthenticatedAttributes.Cast<Asn1Sequence>()
                 .FirstOrDefault(seq => seq[0].Equals(attributeOid));
 
@@ -52,6 +66,18 @@
                 throw new Exception(String.Format("Підпис не містить підписаний атрибут, який має ідентифікатор '{0}'", attributeOid.Id));
 
             return Asn1Set.GetInstance(attribute[1])[0];
+        }
+
+        /// <summary>
+        /// Отримання всіх значень підписаного атрибуту
+        /// </summary>
+        /// <param name="signerInfo">Інформація про підписувача</param>
+        /// <param name="attributeOid">Ідентифікатор підписаного атрибуту</param>
+        /// <returns>Значення підписаного атрибуту в порядку їх розташування; порожній список, якщо атрибут відсутній</returns>
+        public static IList<Asn1Encodable> GetAuthAttributeValues(this SignerInfo signerInfo, DerObjectIdentifier attributeOid)
+        {
+            // The same lookup as GetUnauthAttributeValues, run over the signed attributes.
+            return GetAttributeValues(signerInfo.AuthenticatedAttributes, attributeOid);
         }
 
         /// <summary>
@@ -101,11 +127,8 @@
 
                     if (!isFromGate)
                     {//файло-обмінник
-                        // Only the first signer is consulted; with no signers First throws. The
-                        // signers are read from CmsSignedData: the parser's signer infos need a digest
-                        // it knows, and it knows no GOST 34.311.
-                        var signerInformation = new CmsSignedData(transportMessage.Content.GetEncoded()).GetSignerInfos().GetSigners().Cast<SignerInformation>().First();
-                        var signerInfo = signerInformation.ToSignerInfo();
+                        // Only the first signer is consulted; with no signers First throws.
+                        var signerInfo = GetSignerInfos(transportMessage).First();
                         // For the file exchanger the document body sits in an unsigned attribute
                         // of the signer, not in the signed content.
                         bytes = signerInfo.GetUnauthAttributeValue(BaseDocument.BaseDocAttrOid);
@@ -128,6 +151,34 @@
         }
 
         /// <summary>
+        /// Отримання значень неподписаного атрибуту кожного підписувача транспортного повідомлення
+        /// </summary>
+        /// <param name="transportMessage">Транспортне повідомлення, вміст якого є SignedData</param>
+        /// <param name="attributeOid">Ідентифікатор неподписаного атрибуту</param>
+        /// <returns>Для кожного підписувача, в порядку їх розташування, список значень атрибуту</returns>
+        public static IList<IList<Asn1Encodable>> GetSignersUnauthAttributeValues(TransportMessage transportMessage, DerObjectIdentifier attributeOid)
+        {
+            // Signers without the attribute keep their place with an empty list, so the index
+            // still points at the same signer as in the message.
+            return GetSignerInfos(transportMessage)
+                .Select(signerInfo => signerInfo.GetUnauthAttributeValues(attributeOid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Отримання значень підписаного атрибуту кожного підписувача транспортного повідомлення
+        /// </summary>
+        /// <param name="transportMessage">Транспортне повідомлення, вміст якого є SignedData</param>
+        /// <param name="attributeOid">Ідентифікатор підписаного атрибуту</param>
+        /// <returns>Для кожного підписувача, в порядку їх розташування, список значень атрибуту</returns>
+        public static IList<IList<Asn1Encodable>> GetSignersAuthAttributeValues(TransportMessage transportMessage, DerObjectIdentifier attributeOid)
+        {
+            return GetSignerInfos(transportMessage)
+                .Select(signerInfo => signerInfo.GetAuthAttributeValues(attributeOid))
+                .ToList();
+        }
+
+        /// <summary>
         /// Перевірка типу документу
         /// </summary>
         /// <param name="decodedTransport">Декодоване транспортне повідомлення</param>
@@ -180,5 +231,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Отримання інформації про всіх підписувачів транспортного повідомлення
+        /// </summary>
+        /// <param name="transportMessage">Транспортне повідомлення, вміст якого є SignedData</param>
+        private static IList<SignerInfo> GetSignerInfos(TransportMessage transportMessage)
+        {
+            // The signers are read from CmsSignedData: the parser's signer infos need a digest it
+            // knows, and it knows no GOST 34.311.
+            return new CmsSignedData(transportMessage.Content.GetEncoded()).GetSignerInfos().GetSigners()
+                .Cast<SignerInformation>()
+                .Select(signerInformation => signerInformation.ToSignerInfo())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Отримання всіх значень атрибуту з множини атрибутів
+        /// </summary>
+        /// <param name="attributes">Множина атрибутів підписувача</param>
+        /// <param name="attributeOid">Ідентифікатор атрибуту</param>
+        private static IList<Asn1Encodable> GetAttributeValues(Asn1Set attributes, DerObjectIdentifier attributeOid)
+        {
+            var values = new List<Asn1Encodable>();
+
+            // A signer without the set at all simply has no values of the attribute.
+            if (attributes == null)
+                return values;
+
+            // Matching is the same as in the single-value lookups; every value of every match is
+            // kept, in the order the attributes and their value sets hold them.
+            foreach (var attribute in attributes.Cast<Asn1Sequence>().Where(seq => seq[0].Equals(attributeOid)))
+                values.AddRange(Asn1Set.GetInstance(attribute[1]).Cast<Asn1Encodable>());
+
+            return values;
+        }
     }
 }
